When sale documents are imported from a spreadsheet, the user can give a place and a project as text. If that text does not lead to a known place or project, the import carries on as though nothing had been chosen, and the result says nothing about it. The user can end up with saved documents that lack the chosen place or project.

The import should still go through, but its returned warnings should say which choice was not applied, quote the text that was given and state why. Choices that resolve, and choices left blank, should produce no new warning.

The import turns the Places and Projects texts into objects in two steps. It takes the first run of digits in the text, parses it as an int, and asks `CTree<CPlace>.GetByCode` or `CTree<CProject>.GetByCode` for that code. When the parse fails the variable is simply null, and a code that matches nothing probably comes back null from the lookup as well. Nothing after that separates "the user chose nothing" from "the user chose something we could not find".

That null then goes into `InitObject` along with the rows, and after that into `InitSaleDoc`. The handler receives only the resolved objects, not the texts, so it has no way of telling that a choice was lost. The only spot that knows both the text and the outcome is where the codes are read, so the check belongs there and not in the handler.

Take Places as "Main". The regex finds no digits, `Value` is the empty string, `int.TryParse` fails and place is null; today the result carries only whatever `InitSaleDoc` puts in its warnings. With the new lines place is still null and the documents are built in the same way, but the warnings begin with an entry that has the label for a place, the quoted text Main, and the reason that it holds no valid code. For "12 - Main" the code is 12 under both versions; if place 12 exists, no entry is added and the outcome is the same as now.

There are two more ways to lose a choice, and they are less obvious. "99999999999" is a run of digits but too large for an int, so the parse fails. Text written with Persian digits is also caught by `\d`, which matches Unicode decimal digits, while `int.TryParse` accepts only the ASCII ones. Both end in null today without a word. I give both the "no valid code" reason, and a code that parses but finds nothing gets a reason that names the code, because the user has to correct something different in that case.

I considered converting Persian digits so that they resolve. That would alter which documents receive a place or project, which goes further than telling the user what happened, so I leave it alone. I also considered reporting text that seems to list several codes, since only the first run of digits counts. A name such as "12 - Hall 3" has a second number quite legitimately, so such a warning would often be wrong.

Throwing is the other option. It would stop a wrongly chosen place from reaching saved data, but it would also turn imports that finish today into failures. The result already has a Warnings list meant for exactly this kind of non-fatal remark, so I use that. Messages would be the wrong channel, because the save only happens when xMessages is empty, and an entry there would block it.

Timing matters for the warnings. `InitSaleDoc` takes xWarnings as an out argument, so anything stored in that list beforehand is replaced. I therefore collect the new entries in a list of their own and join the two after the call, with the choice warnings first because they concern the whole import. The neighbouring line treats xMessages as possibly null, so I allow for the same with xWarnings. When there is nothing to report I leave xWarnings untouched, so a clean import returns exactly the value that the handler gave.

Blank text has to stay silent: an empty string or plain spaces means that no choice was made. A null text is a separate matter. `Regex.Match` throws on null today, and the shared reading helper makes the same call on the same argument, so that behaviour does not move. One thing still to check is whether any client sends a filler such as "0" for "nothing chosen". That would now produce a warning if no item has code 0, although the import itself would go on as before.

Reading the code is identical for places and projects, so I move it into one small helper that returns a nullable int, and the warning text goes into a second one. The lookups stay in the import, since each names its own tree type, and they still cast to long as they do now. The warning text is in Persian, like the other user-facing text in this code. Callers get the same result shape from `ISaleRepository`; the only difference they can notice is extra strings in Warnings.

Tests should pin down a known code giving no extra entry, blank text giving none, text without digits and an oversized number each giving the "no valid code" reason, and an unknown code giving the reason that names it. One case should have both choices fail, and check that the place entry comes before the project entry and that the handler's own warnings follow. Another should confirm that a failed choice alone does not stop the documents from being saved.

@@ -4,7 +4,8 @@
  * parameters into a named detail, and packs the form, detail and parameters into one ViewModel.
  * The two Excel imports first resolve the user's column choices, then turn each row into an item
  * DTO and prepare it. SaleDocExcelHandler then builds and saves the documents, and each import
- * returns a record count, messages and warnings.
+ * returns a record count, messages and warnings. SaveSaleDocFromExcel also warns when the place or
+ * project text it was given could not be resolved.
  */
 using System.Collections.Generic;
 using Solvorio.Common;
@@ -106,6 +107,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Places and Projects are texts that hold a code, e.g. "12 - Main". A text that leads to
+        /// no place or project does not stop the import, but is reported in Warnings.
+        /// </summary>
         public async Task<object> SaveSaleDocFromExcel(List<ViewModel> xModels, bool xIsRejectInvoice, string Places,
             string Projects, List<ViewModel> xColumns, EDocKind xDocKind)
         {
@@ -116,16 +121,23 @@
             
             return await CalrenorOther.RunAsync(() =>
             {
-                // The code is the first run of digits in the text, e.g. "12 - Main" gives 12 and
-                // the place with code 12. With no digits the match is empty, TryParse fails and
-                // place is null. A run too large for int also fails.
-                var place = int.TryParse(System.Text.RegularExpressions.Regex.Match(Places, @"\d+").Value, out int placeCode)
-                    ? CTree<CPlace>.GetByCode((long)placeCode)
+                // Without a readable code, place and project are null.
+                int? placeCode = ReadSelectionCode(Places);
+                var place = placeCode.HasValue
+                    ? CTree<CPlace>.GetByCode((long)placeCode.Value)
                     : null;
 
-                var project = int.TryParse(System.Text.RegularExpressions.Regex.Match(Projects, @"\d+").Value, out int projectCode)
-                    ? CTree<CProject>.GetByCode((long)projectCode)
+                int? projectCode = ReadSelectionCode(Projects);
+                var project = projectCode.HasValue
+                    ? CTree<CProject>.GetByCode((long)projectCode.Value)
                     : null;
+
+                // Kept apart from xWarnings, which InitSaleDoc replaces through its out argument.
+                List<string> selectionWarnings = new List<string>();
+                if (place == null)
+                    AddSelectionWarning(selectionWarnings, "محل", Places, placeCode);
+                if (project == null)
+                    AddSelectionWarning(selectionWarnings, "پروژه", Projects, projectCode);
                 
                 // A single session is shared by InitSaleDoc and SaveSaleDoc, so both build and
                 // save work through it.
@@ -170,6 +182,13 @@
                 }
                 // مقداردهی اولیه مستندات بر اساس داده های اکسل
                 List<CAbstractSaleDoc> xDocs = SaleDocExcelHandler.InitSaleDoc(ss, models, out xMessages, out xWarnings, xIsRejectInvoice, xDocKind, place, project, xColumnsRow);
+
+                // The place and project warnings come first, then those of the handler.
+                if (selectionWarnings.Count > 0)
+                {
+                    selectionWarnings.AddRange(xWarnings ?? new List<string>());
+                    xWarnings = selectionWarnings;
+                }
 
                 //ذخیره مستندات در صورتی که پیامی نداشت
                 if ((xMessages?.Count ?? 0) == 0)
@@ -285,6 +304,24 @@
             // position past the last key makes ElementAt throw.
             return vm[vm.Keys.ElementAt(int.Parse(colName) - 1)]?.ToString();
         }
+
+        private static int? ReadSelectionCode(string text)
+        {
+            // The code is the first run of digits in the text, e.g. "12 - Main" gives 12. With no
+            // digits the match is empty and TryParse fails. A run too large for int also fails.
+            var digits = System.Text.RegularExpressions.Regex.Match(text, @"\d+").Value;
+            return int.TryParse(digits, out int code) ? code : (int?)null;
+        }
+
+        private static void AddSelectionWarning(List<string> warnings, string title, string text, int? code)
+        {
+            // Blank text means that nothing was chosen, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            var reason = code.HasValue
+                ? $"موردی با کد {code} پیدا نشد"
+                : "کد معتبری در آن نیست";
+            warnings.Add($"{title} «{text.Trim()}» شناسایی نشد ({reason}) و در ورود مستندات اعمال نشد");
+        }
     }
     
 }
